Adding two values whose concrete types differ, such as a number and a string, can only end in an invalid types error, and no result is produced. Code that builds an addition should be able to ask for such operands to be joined as text, so a label and a figure can be combined in one expression. Additions that don't ask for this must keep reporting the error.

When both operands have concrete types and those types differ, the last branch of Evaluate calls ReportError with ErrorInvalidTypes and writes nothing to the result slot. An Any operand escapes this because it takes the type of the other side, so the restriction only hits values whose types are known. That is awkward for the ordinary case of putting a label next to a figure: the concatenation the instruction already performs is exactly what is wanted, but there is no way to ask for it.

I want this to be a choice made when the instruction is built, not a new rule for every addition. Turning the error branch into a concatenation outright would be shorter, but it would silently turn a genuine type mistake into a string for every existing expression. ExpressionCompiler emits the instruction with a single integer argument, so I keep that constructor and have it delegate with false. A second constructor takes the flag, stores it in a readonly field and does the count setup for both. I prefer a real overload to an optional parameter because the one-argument signature then stays exactly as it is.

In Evaluate the flag gets its own branch just before the error branch. By that point every pairing the earlier conditions accept has been dealt with, so the option cannot turn a numeric sum into text; it only affects what would otherwise be reported. The new branch uses the same GetString concatenation as the branch above it and writes to the same slot. It does not single out Number and string: any two differing concrete types are joined. That is broader than the label case, but it is easy to state, and a caller has to opt in to it.

Take a left operand of "Total: " and a right operand that is the Number 5. Today the error is reported and the left slot still holds "Total: ". With the flag on, the slot receives "Total: " followed by the text of 5, so "Total: 5" if GetString renders the number plainly, and nothing is reported. Swapping the sides, 5 and " items" give "5 items", because the left text always comes first. With the flag off, both pairs still report the error and leave the slot alone. The one thing to check is how GetString formats a value typed as Number; it probably yields the usual display text, but precision and culture are decided there and not here.

Tests should pin down both orders of a Number and a string with the flag on, including that the reporter is not called, and the same pairs through the one-argument constructor, where it must be called. A Number plus a Number with the flag on should still give a numeric sum. The comments that describe differing types as always reported also need to mention the option, since they would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Adds the two topmost stack values in place. Evaluate pops the right operand and overwrites the
  * left operand's slot with either a numeric sum or a string concatenation, chosen from the two
  * result types. ToInfixString rebuilds the source text from the two operand strings. An Any
- * operand takes the type of the other side, and two concrete types that differ are reported
- * through errorReporter.
+ * operand takes the type of the other side. Two concrete types that differ are reported through
+ * errorReporter, unless the instruction was built to join mixed types as text.
  */
 #region Using statements
 using System;
@@ -29,8 +29,19 @@
     #region Run instruction
     internal class AddInstruction : Operation
     {
+        // When true, two concrete types that differ are joined as text instead of being reported.
+        private readonly bool joinMixedTypes;
+
+        /// \brief Create an Add that reports operands of differing concrete types as an error
         public AddInstruction(int entryNum)
+            : this(entryNum, false)
         {
+        }
+
+        /// \brief Create an Add, choosing whether differing concrete types are joined as text
+        public AddInstruction(int entryNum, bool joinMixedTypes)
+        {
+            this.joinMixedTypes = joinMixedTypes;
             base.SetArgumentCount(10 * entryNum + 5);
             // A result count of -1 matches Evaluate, which consumes two operands and leaves one,
             // so the stack shrinks by one slot.
@@ -70,10 +81,16 @@
                     valueStack[stackTop - 1] = new ExpressionValue(leftValue.GetString() + rightValue.GetString());
                 }
             }
+            else if (joinMixedTypes)
+            {
+                // Two concrete types that differ, such as Number and string, are joined in operand
+                // order, so "Total: " + 5 and 5 + " items" both give text.
+                valueStack[stackTop - 1] = new ExpressionValue(leftValue.GetString() + rightValue.GetString());
+            }
             else
             {
-                // Two concrete types that differ, such as Number and string, reach this branch and
-                // no result is written.
+                // Without joinMixedTypes, two concrete types that differ reach this branch and no
+                // result is written.
                 errorReporter.ReportError(ResourceStrings.ErrorInvalidTypes(), executionContext, objectRunSpace, viewerObject);
             }
             return Token2.Zero;
